The workpack download check accepts a testing URL that points at a folder, or at an object whose name has no dot, as long as some folder higher in the path contains one, such as a version number. A testing URL should pass only when its final path part is a file name with a dot, so that versioned folders stop being mistaken for downloadable workpacks. Regular signed URLs must behave as before.

For a URL under AppleTestingBaseUrl, the whole decision rests on path.Contains('.'), taken over the entire AbsolutePath. The intent is readable from the comment beside it: "/bucket/pack.zip" should pass and "/bucket/" should fail, so the dot stands in for "this names a file". The cause of the problem is that the test never asks where the dot is. Version numbers are a natural thing to put in a folder name, and one dotted folder is enough to satisfy the check for everything beneath it.

Take "/bucket/v1.2/". Today Contains finds the dot in "v1.2", isValid is true, and a folder is approved as a workpack. With the dot sought only after the last slash, the remaining name is empty and the result is false. Take "/bucket/v1.2/pack.zip": it is true today and stays true, because "pack.zip" has its own dot. An object such as "/bucket/v1.2/pack" changes from true to false. That is consistent, since "/bucket/pack" is already refused today; whether a name without an extension is accepted should not depend on its folder.

I considered Path.HasExtension, which is close to what I want, but it also refuses a name with only a trailing dot, such as "pack.", which passes at present. Nothing here calls for a stricter idea of a file name, so I keep the same dot test and only narrow where it looks. A list of permitted extensions would be stricter still, and I have no basis in this code for choosing one. The null-or-empty test on the path can go, because an empty path yields an empty name, which contains no dot and gives false anyway.

One detail needs care: a slash inside an object name can arrive as %2F, and AbsolutePath leaves that escaped. Splitting the raw path of "/bucket/v1.2%2F" would give "v1.2%2F" as the last part, and the folder would slip through again. Decoding first with Uri.UnescapeDataString turns it into "/bucket/v1.2/", which is refused, while "/bucket/v1.2%2Fpack.zip" still resolves to "pack.zip" and passes. The query string plays no part, as AbsolutePath excludes it.

The narrowing belongs in a small private helper, which keeps the branch to one return and leaves room to explain the decoding. The comment in the branch has to change too, since "a dot somewhere in the path" stops being true. The index page calls ValidateUrlForWorkpackDownload and acts on a false result, so a folder URL takes its existing rejection path. Tests should pin down a plain file, a file under a dotted folder, the dotted folder itself with both a literal and an escaped trailing slash, and an undotted name under a dotted folder.

@@ -78,13 +78,10 @@
             // Check if this is an Apple testing/debug URL embedded in blob attributes
             if (url.StartsWith(AppleTestingBaseUrl, StringComparison.OrdinalIgnoreCase))
             {
-                // For Apple testing URLs, just validate the basic URL format and path
-                var path = uri.AbsolutePath;
-                // Only requires a dot somewhere in the path, e.g. "/bucket/pack.zip" passes while
-                // "/bucket/" fails.
-                bool isValid = !string.IsNullOrEmpty(path) && path.Contains('.');
-
-                return isValid;
+                // For Apple testing URLs, just validate the basic URL format and that the path
+                // ends in a file name with a dot, e.g. "/bucket/v1.2/pack.zip" passes while
+                // "/bucket/" and "/bucket/v1.2/" fail.
+                return PathNamesFile(uri.AbsolutePath);
             }
 
             // For regular URLs, use the full validation including pre-signed URL parameters
@@ -95,6 +92,21 @@
             Console.WriteLine("Validation failed: " + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the last part of a URL path is a file name with a dot in it. Dots in the
+    /// folders above it do not count.
+    /// </summary>
+    static bool PathNamesFile(string path)
+    {
+        // An object name may carry its slashes as %2F, so decode before looking for the last one.
+        var decodedPath = Uri.UnescapeDataString(path);
+
+        // A path that ends in a slash names a folder and leaves an empty file name here.
+        var fileName = decodedPath[(decodedPath.LastIndexOf('/') + 1)..];
+
+        return fileName.Contains('.');
     }
 
     static bool ValidateServiceAccount(string? credential)
